ReportOptions accepts negative numbers for settings where they have no meaning: PageWidth, PageHeight, FontSize, Columns, Copies and Spacing. A bad configured value such as -1 is kept as it is and handed to whatever lays out or prints the report. Make sure none of these six can ever hold a negative number: a negative value should end up as 0, which is already their default, and no exception should be thrown. Zero and positive values, and all other settings, stay as they are. Ordinary reads and assignments must keep compiling; passing these six by ref or finding them as fields through reflection may stop working.

The six settings are bare public int fields today, so an assignment stores whatever it is given. The comment over PageWidth and PageHeight says so outright: no range check, and 0 or negative values are accepted. The comment over Copies says the same of Copies and Columns. FontSize and Spacing have no such remark, but they are declared in the same way and behave the same. Nothing in the type can intervene, because writing to a field runs no code.

This matters because part of the data comes from outside. ConfigLoader fills PageHeight, FontSize and Columns from ReadInt, while it sets PageWidth to 0 and Copies to 70 directly. ReadInt probably parses a configured text and returns the number as found, minus sign included; that still has to be checked. If so, one mistyped setting puts a negative height or column count into the options, and the fault only surfaces later, in layout or printing code far from its cause.

The replacement value should be 0. It is what each of these ints has in a default instance, and ConfigLoader already assigns 0 to PageWidth, so code reading the options has to cope with it in at least that case. Choosing something friendlier, such as one copy or a standard font size, would mean inventing a default that this type does not have, and it would make an explicit 0 and a mistaken -1 behave differently for no stated reason.

I considered throwing ArgumentOutOfRangeException instead. That is stricter, but it would turn a single bad setting into a failure of the whole load, and I do not know that ConfigLoader is prepared for an exception on a plain assignment. Falling back to the default keeps the loader working and still removes the impossible value. The cost is that the correction is silent, so the comments have to state it clearly.

The check could also go into ConfigLoader, or into a separate validation method on the struct. The first covers one writer only. The second depends on every caller remembering to call it, and because this is a value type, a method that corrects a copy does nothing for the original. Turning the six members into properties with a private backing field puts the rule where the value is stored, so no ordinary assignment can bypass it. All six setters go through one small static helper, NotNegative, which keeps the rule identical everywhere.

Take a PageHeight of -1. Today the field stores -1 and reading it gives -1; with the property, the setter passes -1 to NotNegative, which returns 0, and reading gives 0. Take Copies set to 70, as ConfigLoader does: today it reads back as 70, and it still does, because the helper only replaces values below zero. An assigned 0 also stays 0, since the comparison is strictly less than zero. A default instance needs no special handling, as the backing fields start at 0.

I am leaving MarginTop, MarginBottom and Margin alone. A negative margin can be a deliberate offset, for example to make up for a printer that starts too low, so clamping it could break a setting that someone chose on purpose. Orientation, Alignment and Density also stay unchecked: they are codes or levels whose valid range I cannot derive from plain ints, and a guess there would be worse than no check. Spacing does belong with the six, because a gap below zero would only push neighbouring content together.

Moving from fields to properties has a compatibility side. Reads and assignments such as options.FontSize = ReadInt(...) compile unchanged, and ConfigLoader creates its instance with new ReportOptions(), so the local is fully assigned before any setter runs. What stops compiling is passing one of the six by ref or out, or assigning one on a local that was never initialised. Reflection that asks for fields would no longer find the public names, and a serialiser that works on fields would see the private ones. I should search the rest of the program for those patterns, and everything that uses the struct has to be rebuilt.

Several comments become false and have to move with the behaviour. The page size comment must no longer claim that negatives are accepted, and the one over Copies must separate the two checked settings from the three that remain unchecked. The comments for FontSize and Spacing should mention the rule too, so that a reader who wonders where a -1 went finds the answer beside the member.

A test should set each of the six to -1 and to int.MinValue and expect 0, then to 0, 1 and 70 and expect the same number back. It should also assign a positive value followed by a negative one and expect 0, which pins down that the setter resets the value and does not merely ignore the bad input. A last case should set MarginTop to -5 and expect -5, so that the margins are not pulled under the same rule by accident.

@@ -26,12 +26,24 @@
     public bool ShowLogo;
 
     /// <summary>
-    /// PageWidth and PageHeight are plain ints with no range check, so 0 or negative values are
-    /// accepted.
-    /// </summary>
-    public int PageWidth;
-
-    public int PageHeight;
+    /// PageWidth and PageHeight store 0 when given a negative value. 0 itself is accepted, and
+    /// there is no upper limit.
+    /// </summary>
+    public int PageWidth
+    {
+        get { return pageWidth; }
+        set { pageWidth = NotNegative(value); }
+    }
+
+    private int pageWidth;
+
+    public int PageHeight
+    {
+        get { return pageHeight; }
+        set { pageHeight = NotNegative(value); }
+    }
+
+    private int pageHeight;
 
     /// <summary>
     /// ShowDate and ShowTime are separate flags, as are ShowTime and ShowPrintTime.
@@ -63,10 +75,16 @@
     public bool ShowPrice;
 
     /// <summary>
-    /// FontSize, MarginTop and MarginBottom are ints. Margin further down is a separate field, not
-    /// a sum of these two.
-    /// </summary>
-    public int FontSize;
+    /// FontSize stores 0 when given a negative value. MarginTop and MarginBottom are plain ints, and
+    /// Margin further down is a separate field, not a sum of these two.
+    /// </summary>
+    public int FontSize
+    {
+        get { return fontSize; }
+        set { fontSize = NotNegative(value); }
+    }
+
+    private int fontSize;
 
     public int MarginTop;
 
@@ -100,13 +118,25 @@
 
     public bool ShowWeight;
 
-    public int Columns;
-
-    /// <summary>
-    /// Copies, Columns, Orientation, Alignment and Density are ints with no range check. Copies is
-    /// 0 in a default instance.
-    /// </summary>
-    public int Copies;
+    public int Columns
+    {
+        get { return columns; }
+        set { columns = NotNegative(value); }
+    }
+
+    private int columns;
+
+    /// <summary>
+    /// Copies and Columns store 0 when given a negative value. Orientation, Alignment and Density
+    /// are ints with no range check. Copies is 0 in a default instance.
+    /// </summary>
+    public int Copies
+    {
+        get { return copies; }
+        set { copies = NotNegative(value); }
+    }
+
+    private int copies;
 
     public int Orientation;
 
@@ -159,9 +189,16 @@
     public bool ShowDueDate;
 
     /// <summary>
-    /// Spacing is an int placed among bools. Field order here sets only the memory layout.
-    /// </summary>
-    public int Spacing;
+    /// Spacing is an int placed among bools, and it stores 0 when given a negative value. Field
+    /// order here sets only the memory layout.
+    /// </summary>
+    public int Spacing
+    {
+        get { return spacing; }
+        set { spacing = NotNegative(value); }
+    }
+
+    private int spacing;
 
     public bool ShowAttachments;
 
@@ -543,4 +580,9 @@
     /// neither.
     /// </summary>
     public bool UseExtendedLayout;
+
+    private static int NotNegative(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
 }
